The code has two ways to name an SSL/TLS version. TlsProtocol holds the wire code (major byte times 256 plus minor byte). TlsVersion is a flag set (1, 2, 4, with Any covering all bits). The documentation warns that casting between them gives the wrong protocol, but nothing offers a correct mapping. Every caller has to hand-write its own switch.

The library should provide one public helper that converts between the two, in both directions, and between wire bytes and TlsProtocol. It should also answer whether a protocol is enabled in a version set and which is the highest or lowest enabled protocol.

The Rebex.Net part of this code defines two enums for the same concept. TlsProtocol has None = 0, SSL30 = 768, TLS10 = 769 and TLS11 = 770. Its comment spells out that these are wire codes, major byte times 256 plus minor byte. TlsVersion is marked [Flags] and has None = 0, SSL30 = 1, TLS10 = 2, TLS11 = 4 and Any = 65535.

The comment on TlsProtocol already states the trap: a cast between the two enums gives the wrong protocol. Having the warning without a correct alternative is the real gap. Anything that negotiates, checks or reports a protocol against a configured TlsVersion set has to translate between them. Today each such spot has to carry its own switch or if-chain.

A concrete example shows how bad the cast is. Casting TlsProtocol.TLS10 to TlsVersion gives the integer 769, which is 512 + 256 + 1. As a TlsVersion that reads as the SSL30 flag plus two unnamed bits. That is the opposite of the intent, and a check like (allowed & (TlsVersion)protocol) would report SSL 3.0 as relevant. The other way, casting TlsVersion.TLS11 to TlsProtocol gives 4, which names nothing at all.

I want a single public static class in Rebex.Net, next to TlsVersion, that owns this mapping. It holds two parallel arrays in ascending protocol order. One is the TlsProtocol values SSL30, TLS10, TLS11. The other is the matching TlsVersion flags SSL30, TLS10, TLS11. Every method walks these arrays, so the pairing exists in exactly one place. When a new protocol is added to both enums, it is one new entry in each array.

I considered computing the flag arithmetically, as 1 shifted left by the minor byte, or the minor byte from the flag's bit index. That works for the three current versions only by coincidence of numbering, and it hides the pairing. SSL 3.0 has minor 0 and TLS 1.0 has minor 1, but major stays 3 throughout. A formula would silently accept codes like 3.3 and turn them into the flag 8, which no member names. The table rejects anything it does not list, and that is the safer behaviour for a value that may come off the network.

ToVersion(TlsProtocol) returns the single matching flag, or TlsVersion.None for TlsProtocol.None or an unknown code. ToProtocol(TlsVersion) does the reverse, but only for a value that equals exactly one known flag. Anything else returns TlsProtocol.None, including None, a combination such as SSL30 | TLS10, and Any. I deliberately do not pick a member out of a multi-flag value here, because that would be a policy decision hidden inside a conversion. Callers who want the best or worst member of a set get separate methods with names that say so.

Those are GetHighest and GetLowest. Each walks the table from the top or bottom and returns the first protocol whose flag is present in the set. GetHighest(TlsVersion.Any) yields TLS11, since 65535 contains bit 4. GetLowest(TlsVersion.TLS10 | TlsVersion.TLS11) yields TLS10. An empty set gives TlsProtocol.None from both. Bits in the set that name no protocol, such as the upper bits of Any, are simply never looked at, because only table flags are tested. I note this on the Any member so nobody expects the extra bits to mean something.

IsEnabled(TlsVersion, TlsProtocol) answers the most common question: is this negotiated protocol allowed by the configured set? It maps the protocol to its flag and requires that flag to be non-zero and fully present. So IsEnabled(Any, TLS10) is true and IsEnabled(SSL30 | TLS10, TLS11) is false. An unknown protocol is always false, rather than matching via a zero mask, which is the edge case a naive (versions & flag) == flag test would get wrong.

For the wire side, FromWire(byte major, byte minor) builds (major << 8) | minor. The bytes are promoted to int, so the shift cannot truncate. It returns the protocol only if the table knows it. Bytes 3 and 1 give 769, which is TLS10. Bytes 3 and 3 give 771, which is not in the table, so the result is TlsProtocol.None rather than an unnamed enum value. Bytes 2 and 0 give 512 and likewise None.

ToWire(TlsProtocol, out byte, out byte) splits a known protocol back into its two bytes. For TLS11 (770) that is major 3 and minor 2. I mask the low byte with 0xFF explicitly instead of casting the enum straight to byte, so the result does not depend on checked or unchecked compilation.

For TlsProtocol.None or an unknown code, ToWire throws ArgumentOutOfRangeException naming the parameter. There is no sensible pair of bytes to put on the wire for "no protocol", and a silent 0.0 would be worse than an exception. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

The existing comment on TlsProtocol stays true, since a cast is still wrong. I extend it with a sentence pointing at the conversion class, so the warning now comes with its remedy. The enum values themselves do not change, and neither does anything callers rely on today. TlsVersion, TlsProtocol and every other type keep their members, numbers and names. The new class is purely additive, and no existing code has to use it.

Tests should pin down the table in both directions for all three protocols, plus None mapping to None. They should check that ToProtocol returns None for a combination and for Any. They should check GetHighest(Any) = TLS11, GetLowest(Any) = SSL30, and both returning None for TlsVersion.None. They should check IsEnabled with an unknown protocol cast from 771. They should check FromWire(3, 0) = SSL30 and FromWire(3, 3) = None, and that ToWire round-trips each known protocol and throws for None.

One thing still to check when wiring callers up is whether any existing code elsewhere in the library already casts between these enums. If it does, it is probably a latent bug that can move onto this helper. That migration is a separate step, though, and this change only supplies the correct mapping.

@@ -91,7 +91,8 @@
         /// <summary>
         /// SSL/TLS version as carried on the wire: major byte times 256 plus minor byte. SSL 3.0 is
         /// 3*256+0 = 768 (0x0300) and TLS 1.1 is 0x0302 = 770. These are not the bit flags of
-        /// TlsVersion (1, 2, 4), so a cast between the two enums gives the wrong protocol.
+        /// TlsVersion (1, 2, 4), so a cast between the two enums gives the wrong protocol. Use
+        /// <see cref="TlsVersionConverter"/> to map between them and to and from the wire bytes.
         /// </summary>
         SSL30 = 768,
         TLS10 = 769,
@@ -121,8 +122,94 @@
         TLS11 = 4,
         /// <summary>
         /// Any of the available protocol. Choose this option and let the protocol choose the highest version supported by both sides.
+        /// Bits that name no protocol are ignored by <see cref="TlsVersionConverter"/>.
         /// </summary>
         Any = 65535,
+    }
+
+    /// <summary>
+    /// Converts between the wire-level <see cref="TlsProtocol"/> codes and the
+    /// <see cref="TlsVersion"/> flag set.
+    /// </summary>
+    public static class TlsVersionConverter {
+        // Known protocols in ascending order, paired with their flags index by index.
+        private static readonly TlsProtocol[] protocols = new TlsProtocol[] {
+            TlsProtocol.SSL30, TlsProtocol.TLS10, TlsProtocol.TLS11
+        };
+
+        private static readonly TlsVersion[] versions = new TlsVersion[] {
+            TlsVersion.SSL30, TlsVersion.TLS10, TlsVersion.TLS11
+        };
+
+        /// <summary>
+        /// Returns the flag for a single protocol, or <see cref="TlsVersion.None"/> if the protocol is unknown.
+        /// </summary>
+        public static TlsVersion ToVersion(TlsProtocol protocol) {
+            for (int i = 0; i < protocols.Length; i++) {
+                if (protocols[i] == protocol)
+                    return versions[i];
+            }
+            return TlsVersion.None;
+        }
+
+        /// <summary>
+        /// Returns the protocol for a value holding exactly one known flag, otherwise <see cref="TlsProtocol.None"/>.
+        /// </summary>
+        public static TlsProtocol ToProtocol(TlsVersion version) {
+            for (int i = 0; i < versions.Length; i++) {
+                if (versions[i] == version)
+                    return protocols[i];
+            }
+            return TlsProtocol.None;
+        }
+
+        /// <summary>
+        /// Determines whether the protocol is a known one and its flag is present in the set.
+        /// </summary>
+        public static bool IsEnabled(TlsVersion versionSet, TlsProtocol protocol) {
+            TlsVersion flag = ToVersion(protocol);
+            return flag != TlsVersion.None && (versionSet & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns the highest protocol present in the set, or <see cref="TlsProtocol.None"/> if there is none.
+        /// </summary>
+        public static TlsProtocol GetHighest(TlsVersion versionSet) {
+            for (int i = versions.Length - 1; i >= 0; i--) {
+                if ((versionSet & versions[i]) != 0)
+                    return protocols[i];
+            }
+            return TlsProtocol.None;
+        }
+
+        /// <summary>
+        /// Returns the lowest protocol present in the set, or <see cref="TlsProtocol.None"/> if there is none.
+        /// </summary>
+        public static TlsProtocol GetLowest(TlsVersion versionSet) {
+            for (int i = 0; i < versions.Length; i++) {
+                if ((versionSet & versions[i]) != 0)
+                    return protocols[i];
+            }
+            return TlsProtocol.None;
+        }
+
+        /// <summary>
+        /// Builds a protocol from the major and minor version bytes, or returns <see cref="TlsProtocol.None"/> if the pair is unknown.
+        /// </summary>
+        public static TlsProtocol FromWire(byte major, byte minor) {
+            TlsProtocol protocol = (TlsProtocol)((major << 8) | minor);
+            return ToVersion(protocol) != TlsVersion.None ? protocol : TlsProtocol.None;
+        }
+
+        /// <summary>
+        /// Splits a known protocol into its major and minor version bytes.
+        /// </summary>
+        public static void ToWire(TlsProtocol protocol, out byte major, out byte minor) {
+            if (ToVersion(protocol) == TlsVersion.None)
+                throw new ArgumentOutOfRangeException("protocol");
+            major = (byte)(((int)protocol >> 8) & 0xFF);
+            minor = (byte)((int)protocol & 0xFF);
+        }
     }
 
     public enum TransferType : int {
